The ray that starts just behind the looked-at module is worked out separately in LateUpdate and in the gizmo drawing, so the red debug line can silently drift from what is really cast. Define that ray once, with targeting and gizmo unchanged.

LateUpdate builds a ray whose origin is the module's position minus its forward vector and whose direction is that forward vector. It passes this ray to the sphere check, then spells out the same origin and direction again for the follow-up RayCast, although the ray is still in scope. OnDrawGizmos writes the expression a third time for the red line. That line is only useful if it shows the cast that is really made, yet nothing ties the two together: changing the offset in LateUpdate would leave the gizmo showing the old one.

I put the geometry in one private static helper that takes a CellModule and returns a Ray. Both callers then read origin and direction from the result. Reusing the local ray inside LateUpdate alone would remove one copy but leave the gizmo free to diverge, which is the more misleading case. Storing the last ray in a field would also share it, but the gizmo could then draw a stale ray after the module moves, so computing it on demand is safer. The isObjectTarget local has a single use, so the sphere check can sit directly in the condition.

Take a module at (0, 0, 5) facing (0, 0, 1). Today the sphere check, the second RayCast and the red line all start at (0, 0, 4) and point along (0, 0, 1). With the helper they get the same values. The one subtlety is that Ray normalizes its direction; transform.forward is already unit length, so the gizmo keeps its length of one unit and the cast keeps its heading, apart from possible floating-point rounding.

RayCast overwrites LookedAtModule, but the ray is a value computed before that call, so the order is safe. Both callers check the module before asking for its ray, so the helper needs no check of its own. A test should pin the origin and direction for a rotated module as well as an axis-aligned one, since a sign slip in the offset would put the origin in front of the module.

@@ -70,11 +70,10 @@
                 RayCast(this.transform.position, transform.transform.forward, TARGET_MASK);
                 if (LookedAtModule != null)
                 {
-                    Ray ray = new Ray(LookedAtModule.transform.position - LookedAtModule.transform.forward, LookedAtModule.transform.forward);
-                    bool isObjectTarget = UnityEngine.Physics.SphereCast(ray, 10, out _, 10, TARGET_MASK);
-                    if (isObjectTarget)
+                    Ray ray = GetRayFromBehind(LookedAtModule);
+                    if (UnityEngine.Physics.SphereCast(ray, 10, out _, 10, TARGET_MASK))
                     {
-                        RayCast(LookedAtModule.transform.position - LookedAtModule.transform.forward, LookedAtModule.transform.forward, TARGET_MASK);
+                        RayCast(ray.origin, ray.direction, TARGET_MASK);
                     }
                 }
                 // Add additional ray RayCastTarget based on the first RayCastTarget
@@ -125,8 +124,18 @@
             Debug.DrawRay(this.transform.position, transform.transform.forward, Color.white);
             if (LookedAtModule)
             {
-                Debug.DrawRay(LookedAtModule.transform.position - LookedAtModule.transform.forward, LookedAtModule.transform.forward, Color.red);
+                Ray ray = GetRayFromBehind(LookedAtModule);
+                Debug.DrawRay(ray.origin, ray.direction, Color.red);
             }
+        }
+
+        /// <summary>
+        /// Ray starting one unit behind the module and pointing along its forward axis.
+        /// </summary>
+        private static Ray GetRayFromBehind(CellModule module)
+        {
+            Vector3 forward = module.transform.forward;
+            return new Ray(module.transform.position - forward, forward);
         }
     }
 }
